An operator who wants to change one agent setting, say the CPU threshold, has to send the whole record to /hm/{id}/config. POST and PUT build the record from the body alone, so any setting left out is lost or gets the request refused. Please accept PATCH on the same URL with only the settings to change. The rest should come from the server's stored record, or from the usual defaults if it has none. The reply should show the saved record, its time should move forward, and a misspelt setting name should be refused. POST and PUT stay as they are.

The config route saves a record sent by a client in one way only. The handler behind POST deserializes the payload into a fresh AgentConfigRecord, overwrites VSpaceServerId with the id from the URL and ReportInterval with the value from ReportConfigManager, validates the result and passes it to Add. PUT simply returns Post(context), so it behaves the same. At no point does saving look at what is already stored for that id.

That is fine for a client holding the full record, but awkward for one that wants to move a single threshold. Such a client has to GET the record, change one field and send everything back. If it forgets a field, the deserialized object carries whatever an unset property holds, probably zero.

Take a server whose stored record has the default values, and a body of {"CpuUsage": 90}. Under the present lines the record has CpuUsage 90, the overridden id and ReportInterval, and probably zero for MemoryUsage, DiskUsage, SessionCount, AlertInterval and MonitorInterval. The comments give the interval limits as more than 5000 and more than 30000, so zeros there fail IsValidAgentConfig and the answer is ERROR_INVALID_THRESHOLD. The caller is refused over settings it never mentioned.

The other outcome is quieter. If the body carries good intervals but leaves out DiskUsage, it may well pass validation, depending on how IsValidAgentConfig treats a zero usage figure, and the stored disk threshold would be replaced without anyone asking for it.

I could make PUT merge with the stored record, since it only forwards to POST today. I decide against it: the comment there says PUT is handled exactly as POST, and a client may rely on sending a whole replacement. PATCH is the verb that means a partial change, and nothing on this route answers to it yet, so adding it takes nothing away from existing callers.

Most of the saving path is right for a partial body too: the id and payload checks, the two overrides, validation, Add and the error replies. Copying all that into a second handler would invite the two to drift. So I move the body of Post into a private SaveFromBody with an isPartial flag, and Post and Patch become one-line calls into it. The flag matters in two spots only: how the record is built, and what a successful reply contains.

For a partial body, MergeWithCurrent fetches the stored record and writes the body's settings over it. With {"CpuUsage": 90} on the default values, the merged record has CpuUsage 90, MemoryUsage 75, DiskUsage 75, SessionCount 30, AlertInterval 120000 and MonitorInterval 300000. Both intervals clear their limits, since 120000 is above 5000 and 300000 is above 30000, and the change is saved.

When the id has no record, GET already has an answer: it builds a default one. PATCH should start from the same values, otherwise the result would depend on whether an agent had asked first. I therefore lift that initializer out of Get into CreateDefaultRecord and call it from both places. GET still stores and returns the same record. PATCH stores nothing until the merged record has passed validation, so a rejected change on an unknown id leaves no default behind.

The merge itself uses JsonConvert.PopulateObject, which assigns only the names present in the JSON. Deserializing into a second record and comparing it with the stored one would not work, because a value of 0 and a missing value look alike there. I populate a copy rather than the object the data service hands back. The service may be holding on to that instance, and a body that later fails validation must not have altered it.

A partial body makes misspellings more dangerous. If {"CpuUsge": 90} were accepted and the unknown name ignored, the caller would get SUCCESS while nothing changed. I set MissingMemberHandling.Error, so the populate call throws and the handler's usual exception path answers ERROR_PROCESS. A body that is an array, or a bare null, also throws there. This strictness belongs to PATCH alone; POST and PUT keep deserializing through JsonUtil.

TimeStamp needs a decision. If the merge kept the stored time, a changed record would look as old as the one before it, and agents probably use that field to notice new settings. I set it to the current Unix time before the body is applied, so a body that brings its own TimeStamp still wins. VSpaceServerId and ReportInterval cannot be set through PATCH, because the existing overrides run after the merge.

Validation judges the merged record. A body of {"MonitorInterval": 30000} is refused, because the limit is strictly greater than 30000, exactly as it is in a full POST. A stored record that is itself invalid can be repaired by a PATCH that corrects the bad field, while one that touches something else is still refused. The success reply carries the saved record, because a caller who sent one field otherwise has no way to see the whole result without another GET. POST and PUT keep their bare SUCCESS.

Two things still have to be checked. JsonUtil may use its own serializer settings, and if those rename fields, the names PATCH accepts would have to follow them; the strict handling at least makes a mismatch show up as an error. If GetJsonResponse sends a list of allowed methods for browser clients, PATCH probably has to join it. I also accept that two simultaneous PATCH requests for one id can read the same record and the later save wins. The GET-then-POST routine has the same gap, only wider.

Tests should pin down that a one-field PATCH leaves the other thresholds untouched and returns the full record, and that a PATCH on an unknown id gives the defaults plus the change. They should also cover a MonitorInterval of 30000 being refused with the stored record unaltered, a misspelt name giving ERROR_PROCESS, a body id or ReportInterval having no effect, and TimeStamp moving when the body omits it. One more test should send the same short body by POST and PUT and confirm that neither consults the stored record.

@@ -3,7 +3,9 @@
  * the third URL segment, answers with an ApiResponseModel JSON envelope and turns any exception
  * into ERROR_PROCESS. GET returns the stored record and, when none exists, stores and returns a
  * default one. POST and PUT save a record from the body after stamping it with the URL id and the
- * current agent report interval from ReportConfigManager. DELETE removes the record.
+ * current agent report interval from ReportConfigManager. PATCH does the same for a body that
+ * holds only some settings: the others come from the stored record, or from the default one when
+ * none exists, and the reply carries the saved record. DELETE removes the record.
  */
 using Grapevine.Interfaces.Server;
 using Grapevine.Server;
@@ -53,18 +55,8 @@
                 AgentConfigRecord record = DataServiceFactory.CreateAgentConfigDataService().Get(sid);
                 if (record == null)
                 {
-                    // First request for an unknown id: a default record is built whose values pass
-                    // IsValidAgentConfig (120000 > 5000, 300000 > 30000), with TimeStamp set 60000
-                    // below the current Unix time.
-                    AgentConfigRecord defaultRecord = new AgentConfigRecord()
-                    {
-                        VSpaceServerId = sid,
-                        CpuUsage = 75, MemoryUsage = 75, DiskUsage = 75, SessionCount = 30,
-                        AlertInterval = 1000 * 60 * 2,
-                        MonitorInterval = 1000 * 60 * 5,
-                        ReportInterval = 1000 * 60 * 5,
-                        TimeStamp = DateTimeConverter.GetCurrentUnixTime() - 1000*60
-                    };
+                    // First request for an unknown id: a default record is built and stored.
+                    AgentConfigRecord defaultRecord = CreateDefaultRecord(sid);
                     DataServiceFactory.CreateAgentConfigDataService().Add(defaultRecord);
 
 
@@ -118,8 +110,33 @@
 
         
 
+        // The settings of a server that has no record yet. GET stores them as they are, PATCH uses
+        // them as the base for a partial body. The values pass IsValidAgentConfig (120000 > 5000,
+        // 300000 > 30000), and TimeStamp is set 60000 below the current Unix time.
+        private AgentConfigRecord CreateDefaultRecord(string sid)
+        {
+            return new AgentConfigRecord()
+            {
+                VSpaceServerId = sid,
+                CpuUsage = 75, MemoryUsage = 75, DiskUsage = 75, SessionCount = 30,
+                AlertInterval = 1000 * 60 * 2,
+                MonitorInterval = 1000 * 60 * 5,
+                ReportInterval = 1000 * 60 * 5,
+                TimeStamp = DateTimeConverter.GetCurrentUnixTime() - 1000*60
+            };
+        }
+
         [RestRoute(HttpMethod = HttpMethod.POST, PathInfo = @"/hm/[a-zA-Z0-9_-]*/config/?")]
         public IHttpContext Post(IHttpContext context)
+        {
+            // The body is the whole record; a setting it leaves out is not looked up in the stored
+            // one.
+            return SaveFromBody(context, false);
+        }
+
+        // Saves the record sent in the body and answers the request. With isPartial the body holds
+        // only the settings to change, and the reply carries the complete saved record.
+        private IHttpContext SaveFromBody(IHttpContext context, bool isPartial)
         {
             IHttpResponse httpResponse = null;
             Common.NcLogger.Debug(logger, "-------------------- HM THRESHOLD CHANGE STARTED ----------------------------");
@@ -146,16 +163,19 @@
                 Common.NcLogger.Debug(logger, "sid : " + sid);
                 Common.NcLogger.Debug(logger, "payload : " + payloadString);
                 Common.NcLogger.Debug(logger, "-------------------------------------------------");
-                // The body is deserialized, then its id is replaced with the one from the URL and
-                // its ReportInterval with the process-wide agent interval, so the client cannot
-                // set either value.
-                AgentConfigRecord record = JsonUtil.Deserialize<AgentConfigRecord>(payloadString);
+                // The record is built from the body, alone or on top of the current settings. Then
+                // its id is replaced with the one from the URL and its ReportInterval with the
+                // process-wide agent interval, so the client cannot set either value.
+                AgentConfigRecord record = isPartial
+                    ? MergeWithCurrent(sid, payloadString)
+                    : JsonUtil.Deserialize<AgentConfigRecord>(payloadString);
                 record.VSpaceServerId = sid;
                 record.ReportInterval = ReportConfigManager.GetInstance().GetAgentReportInterval();
 
                 // Validation sees the record after those overrides; for example a body with
                 // MonitorInterval 30000 is rejected because the limit is strictly greater than
-                // 30000.
+                // 30000. A partial body is judged by the merged record, so it needs to hold only
+                // the settings it changes.
                 if(!IsValidAgentConfig(record))
                 {
                     httpResponse.SendResponse(ApiResponseModel.GetJsonResponse(ApiResponseCode.ERROR_INVALID_THRESHOLD));
@@ -165,7 +185,12 @@
                 // Add reports its outcome as a bool; false is answered with ERROR_PROCESS rather
                 // than raised as an exception.
                 bool addResult = DataServiceFactory.CreateAgentConfigDataService().Add(record);
-                if (addResult)
+                if (addResult && isPartial)
+                {
+                    // The caller sent only some settings, so the reply shows the whole result.
+                    httpResponse.SendResponse(ApiResponseModel.GetJsonResponse(ApiResponseCode.SUCCESS, record));
+                }
+                else if (addResult)
                 {
 
                     httpResponse.SendResponse(ApiResponseModel.GetJsonResponse(ApiResponseCode.SUCCESS));
@@ -199,6 +224,40 @@
             return Post(context);
         }
 
+        [RestRoute(HttpMethod = HttpMethod.PATCH, PathInfo = @"/hm/[a-zA-Z0-9_-]*/config/?")]
+        public IHttpContext Patch(IHttpContext context)
+        {
+            // Unlike POST and PUT, settings missing from the body keep their current values.
+            return SaveFromBody(context, true);
+        }
+
+        // Builds the record that a partial body describes: the stored settings, or the defaults
+        // when the id has no record yet, with every setting named in the body written over them.
+        private AgentConfigRecord MergeWithCurrent(string sid, string payloadString)
+        {
+            AgentConfigRecord current = DataServiceFactory.CreateAgentConfigDataService().Get(sid);
+            if (current == null)
+            {
+                current = CreateDefaultRecord(sid);
+            }
+
+            // The body is applied to a copy, so one that is rejected later cannot alter an instance
+            // the data service may still hold.
+            AgentConfigRecord merged = JsonConvert.DeserializeObject<AgentConfigRecord>(JsonConvert.SerializeObject(current));
+
+            // The settings change now, so the time moves too, unless the body brings its own.
+            merged.TimeStamp = DateTimeConverter.GetCurrentUnixTime();
+
+            // Only names present in the body are assigned. An unknown name, most likely a misspelt
+            // setting, throws and is answered with ERROR_PROCESS instead of being ignored.
+            JsonSerializerSettings settings = new JsonSerializerSettings()
+            {
+                MissingMemberHandling = MissingMemberHandling.Error
+            };
+            JsonConvert.PopulateObject(payloadString, merged, settings);
+            return merged;
+        }
+
         [RestRoute(HttpMethod = HttpMethod.DELETE, PathInfo = @"/hm/[a-zA-Z0-9_-]*/config/?")]
         public IHttpContext Delete(IHttpContext context)
         {
